When a layer's DataTable has a relation to itself, or relations that form a loop, the related field list repeats the same fields through ever longer FindParent chains. It can also leave out fields from other parent tables altogether. The list should offer each looping relation once, stop there, and still include the fields of every other ancestor, so that users can find usable expressions.

RelatedExpressions hands the layer's table to AppendRelatedFields, which lists the columns of each parent table and then recurses into that table. Nothing in the recursion recognises a table it is already inside. The only thing that ends a loop is the shared counter, which returns once more than 1000 tables have been visited. That prevents endless recursion, but the loop runs until the whole allowance is used up, and the allowance is shared by all branches.

Take an Employees table with 3 columns, whose first parent relation is Manager, back to Employees, and whose second is Department, to a table with 2 columns. Department in turn has a parent table Company. Today the walk follows Manager until the counter reaches 1000, and each of those 1000 visits adds 5 entries, so the list holds 5000. The deepest prefixes repeat FindParent("Manager") hundreds of times. By the time any level recurses into Department, the counter is already past 1000 and the call returns at once, so no Company column ever appears. With the new check the list holds the 3 Manager columns, the 2 Department columns and then the Company columns under Row.FindParent("Department").FindParent("Company"), if that relation is also called Company.

I keep the tables between the starting table and the current one in a path list, and recurse only when the parent is not on it. The columns of the looping parent are still added before that check, because Row.FindParent("Manager")["Name"] is a sensible thing to offer. A single set of all visited tables would be simpler, but it would be wrong here. If an order reaches Addresses through both BillTo and ShipTo, the ancestors of Addresses belong under both prefixes, since they are different expressions. For that reason each table leaves the path once its relations have been handled. Merely lowering the limit of 1000 would shorten the list, but a loop could still starve the other branches.

The counter stays, because relations that fan out and meet again can produce a great many paths without any loop, and its comment has to stop claiming that it is what ends a loop. The path entry is added only after the limit check, so the early return leaves the path balanced. Comparing tables with Contains is a reference comparison, which is what is wanted, because two tables may have the same columns. For relations without a loop the entries and their order stay as they are. The visible loss is that chains such as two Manager steps are no longer suggested. The bar chart UI reads its symbols from PossibleExpressions, which probably includes this list, so it should get a much shorter one for such tables.

A test should build the Employees case with Manager added first, then check that the Manager columns appear exactly once and that the Company columns are present. A second case with two tables that are each other's parent should end after one step back to the starting table. A third, with BillTo and ShipTo, should find the ancestors of Addresses under both prefixes.

@@ -217,18 +217,24 @@
 			return expressions;
 		}
 
+		/// <summary>
+		/// Lists the fields of all parent tables, each under its FindParent chain. A relation that
+		/// leads back to a table already in the chain has its fields listed but is not followed.
+		/// </summary>
 		public List<Tuple<string, Type>> RelatedExpressions(string prefix)
 		{
 			List<Tuple<string, Type>> results = new List<Tuple<string, Type>>();
 
 			int depth = 0;
-			// depth is shared by reference over the whole walk.
-			AppendRelatedFields(sourceLayer.Data as DataTable, prefix, results, ref depth);
+			// depth is shared by reference over the whole walk, while path holds only the tables
+			// from the layer's own table down to the one being read.
+			List<DataTable> path = new List<DataTable>();
+			AppendRelatedFields(sourceLayer.Data as DataTable, prefix, results, path, ref depth);
 
 			return results;
 		}
 
-		private static void AppendRelatedFields(DataTable dt, string prefix, List<Tuple<string, Type>> results, ref int depth)
+		private static void AppendRelatedFields(DataTable dt, string prefix, List<Tuple<string, Type>> results, List<DataTable> path, ref int depth)
 		{
 			if (dt == null)
 			{
@@ -236,13 +242,14 @@
 			}
 
 			// The counter only grows, so it limits the total number of tables visited to 1000
-			// across all branches, which also ends a walk where relations lead back to an earlier
-			// table.
+			// across all branches. Loops are ended by the path check below; this limit is for
+			// relations that fan out into very many separate chains.
 			if (++depth > 1000)
 			{
 				return;
 			}
 
+			path.Add(dt);
 			foreach (DataRelation dtr in dt.ParentRelations)
 			{
 				// Each parent level adds a FindParent step to the prefix, giving
@@ -254,8 +261,16 @@
 					results.Add(Tuple.Create($"{name}[\"{dc.ColumnName}\"]", dc.DataType));
 				}
 
-				AppendRelatedFields(dtr.ParentTable, name, results, ref depth);
-			}
+				// Following a table already in this chain would only repeat its fields under
+				// longer prefixes and use up the limit for the other relations.
+				if (!path.Contains(dtr.ParentTable))
+				{
+					AppendRelatedFields(dtr.ParentTable, name, results, path, ref depth);
+				}
+			}
+
+			// A table reached again through a different relation must be walked there too.
+			path.RemoveAt(path.Count - 1);
 		}
 
 		public bool Compile()
